The seeding tool only fills the forms, formVersionHistory and formVersions tables when a table is completely empty. If an earlier run stopped partway, or new rows have been added to the JSON files since the first run, the missing rows can never be added. The only way out is to empty the table by hand. An opt-in mode, switched on by setting the environment variable FORMS_TABLES_FILL_MISSING to "true", should top up a non-empty table with just the JSON rows it lacks. Rows already in the table must stay untouched, and runs without the variable must behave exactly as they do today.

Today each of the three sections reads the whole table page by page into a list and then seeds only when `result.Count == 0` (or `result1` and `result2` for the other two tables). The comment above the forms check says so plainly: a table that holds any entity, even from an earlier partial run, is left as it is. That makes a rerun safe. It also makes the tool useless for repairing a half-seeded table or for adding rows that were appended to the JSON later.

The inserts themselves already tolerate existing keys. `TableOperation.Insert` fails on an existing PartitionKey/RowKey pair, and the catch swallows the failure. So the loop body could in principle run against a non-empty table without disturbing anything. What blocks it is only the emptiness check.

I want this to be opt-in, because the documented default is that a rerun adds nothing, and the program's entry point is invoked as is from a test. The method already reads one setting from the environment, `AZURE_TABLE_ENDPOINT`. I follow that pattern rather than adding a parameter. Changing the `AzureStorage` signature would ripple into Program.cs, which calls it with exactly three arguments.

I read `FORMS_TABLES_FILL_MISSING` once, next to the endpoint handling, into a `fillMissing` bool. It is true only for "true", compared case-insensitively. An unset or empty variable, "1", or anything else leaves the old behaviour. A strict value is easier to reason about than "any non-empty string", because someone setting it to "false" should not get a top-up.

Each condition then becomes `result.Count == 0 || fillMissing`. Relying only on the swallowed insert failure would already work. But every row that is already present would cost a round trip that is bound to fail. The code also already has the full list of existing entities in hand from the paging loop. So I build a set of existing keys from that list with a small private helper, `ExistingKeys`, and skip any JSON row whose pair is in it before building the entity.

I key the set on `Tuple<string, string>` rather than a concatenated string. That way no separator can ever make two different pairs collide. Tuple's structural equality is exactly what a HashSet needs, and `Tuple` lives in System, which the file already imports.

Take a forms table holding three of the ten rows in formsDataTable.json. Today `result.Count` is 3, nothing is inserted, and "Forms Table Records Creation Ended" is not printed. With the variable unset that stays the same. With it set to "true", the three known pairs are skipped, seven inserts are sent, and the message is printed. With an empty table and the variable set, the existing-key set is empty, so all ten rows are attempted, just as today.

There are a few edge cases. Duplicate keys inside one JSON file still behave as the existing comment describes. The first one is not in the set, so it is inserted. The second is not in the set either, because the set reflects the table as it was read, not what this run has inserted. Its insert fails and is swallowed, so only the first row is kept and that comment stays true. A JSON row with a null key produces a tuple with a null item. The HashSet handles that, and the insert would fail and be swallowed as before. Existing rows are never updated. Top-up inserts only, so a row whose fields changed in the JSON keeps its stored values. The doc comment and the forms comment must say this.

Besides the three conditions and three loops, two comments need updating. The method summary says a rerun adds nothing, which becomes true only by default, so it has to mention the top-up. The forms comment also needs the exception. The summary comment on the other sections and the "Same fields" comment stay accurate.

A test should check three things. First, with the variable unset, a table holding one entity gets no new rows. Second, with it set to "TRUE", the same table gains exactly the JSON rows whose keys were absent, and the pre-existing entity keeps its original properties. Third, an empty table is filled identically with and without the variable.

@@ -15,8 +15,11 @@
 
         /// <summary>
         /// Seeds the forms, formVersionHistory and formVersions tables from the JSON files under
-        /// ToolPath\TableForms. Each table is created if needed and filled only when it holds no
-        /// entities, so a rerun adds nothing. An empty key skips all of it.
+        /// ToolPath\TableForms. Each table is created if needed and by default filled only when it
+        /// holds no entities, so a rerun adds nothing. When the FORMS_TABLES_FILL_MISSING environment
+        /// variable is "true", a table that already holds entities is topped up instead: JSON rows
+        /// whose PartitionKey/RowKey pair is not yet in the table are inserted, and rows already
+        /// there are left as they are. An empty key skips all of it.
         /// </summary>
         public void AzureStorage(string ToolPath,string accountkey, string accountname)
         {
@@ -28,6 +31,9 @@
                 // the account's default one.
                 if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AZURE_TABLE_ENDPOINT")))
                     tableconstr += ";TableEndpoint=" + Environment.GetEnvironmentVariable("AZURE_TABLE_ENDPOINT");
+                // When FORMS_TABLES_FILL_MISSING is "true" (any case), tables that are not empty are
+                // topped up with the JSON rows they lack instead of being skipped.
+                bool fillMissing = string.Equals(Environment.GetEnvironmentVariable("FORMS_TABLES_FILL_MISSING"), "true", StringComparison.OrdinalIgnoreCase);
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse(tableconstr);
                 CloudTableClient tableClient = storageAccount.CreateCloudTableClient();
                 CloudTable table = tableClient.GetTableReference("forms");
@@ -51,12 +57,16 @@
                 } while (token != null);
 
                 // A table that already holds any entity, even from an earlier partial run, is left
-                // as it is.
-                if (result.Count == 0)
+                // as it is unless fillMissing is set; then only the rows whose keys it lacks are
+                // inserted and existing rows are not touched.
+                HashSet<Tuple<string, string>> existing = ExistingKeys(result);
+                if (result.Count == 0 || fillMissing)
                 {
 
             foreach (var t in jsonObjIteams.value)
             {
+                if (existing.Contains(Tuple.Create(t.PartitionKey, t.RowKey)))
+                    continue;
                 
                 // Insert fails when the PartitionKey/RowKey pair already exists. The failure is
                 // swallowed, so with duplicate keys in the JSON only the first row is kept.
@@ -106,7 +116,8 @@
 
                 } while (token1 != null);
 
-                if (result1.Count == 0)
+                HashSet<Tuple<string, string>> existing1 = ExistingKeys(result1);
+                if (result1.Count == 0 || fillMissing)
                 {
 
 
@@ -114,6 +125,8 @@
 
             foreach (var t in jsonObjIteams1.value)
             {
+                if (existing1.Contains(Tuple.Create(t.PartitionKey, t.RowKey)))
+                    continue;
                 
                 DynamicTableEntity row = new DynamicTableEntity()
                 {
@@ -168,13 +181,16 @@
 
                 } while (token2 != null);
 
-                if (result2.Count == 0)
+                HashSet<Tuple<string, string>> existing2 = ExistingKeys(result2);
+                if (result2.Count == 0 || fillMissing)
                 {
             
 
             // Same fields as formVersionHistory except Operation.
             foreach (var t in jsonObjIteams2.value)
             {
+                if (existing2.Contains(Tuple.Create(t.PartitionKey, t.RowKey)))
+                    continue;
                 
                 DynamicTableEntity row = new DynamicTableEntity()
                 {
@@ -209,6 +225,18 @@
             Console.WriteLine("FormVersions Table Records are Created");
                 }
             }
+        }
+
+        // Keys of the entities already read from a table, so a top-up run skips rows whose
+        // insert could only fail.
+        private static HashSet<Tuple<string, string>> ExistingKeys(List<DynamicTableEntity> entities)
+        {
+            HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            foreach (var e in entities)
+            {
+                keys.Add(Tuple.Create(e.PartitionKey, e.RowKey));
+            }
+            return keys;
         }
 
         //to load the json file into c# object
